In StokDagitici and PartiLotDagitici every routed read spells out its repository interface, its result type and a hand-typed "Interface.Method" label, so each method name appears three times. A rename or a copied line can leave a label wrong without any compile error. Remove that repetition in these two classes. The labels, results and public signatures must stay exactly as they are.

StokDagitici and PartiLotDagitici each have three routed reads, and all six have the same shape. Each calls _router.CalistirAsync with the class's own interface as the first type argument, the method's result type as the second, a lambda that forwards the arguments, and a string that joins the interface name and the method name. Only the lambda really differs. The result type already stands in the signature, the interface is fixed for the class, and the label merely repeats the enclosing method's name. The compiler checks everything except that string, so a renamed method or a pasted line can carry a stale label unnoticed.

I want each class to state its interface and its label format once, in a small private generic method, Yonlendir, that takes the lambda. The result type is then inferred from what the lambda returns, including nullable forms such as Stok? and Dictionary<string, Stok?>. The method name comes from CallerMemberName and the interface name from nameof, so both are fixed at compile time and follow a rename. Passing nameof of the method at each call would also be checked, but it would still write the name once more per method and still allow the wrong one to be passed.

A common generic base class is the other obvious route. It would save the second copy of the helper, but it would add a type parameter that has to satisfy whatever constraints CalistirAsync places on its first type argument, and it would need the interface name at run time instead of through nameof. For two classes I prefer a private member next to the _router field each already has. The constructors stay as they are, which matters because StokDagitici is registered as the singleton for IStokRepository. The helper hands over a System.Func from the interface to a Task of the result; that is probably the parameter type CalistirAsync declares, since it accepts these lambdas today, but it has to be checked against the router's declaration.

For GetStokAsync("A1", ...), the router today receives the type arguments IStokRepository and Stok? and the label "IStokRepository.GetStokAsync". With the helper, the inferred result is Stok?, the captured name is GetStokAsync, and the joined label is the same string. Likewise GetLotNolariAsync("A1", "P7") still yields "IPartiLotRepository.GetLotNolariAsync", with the stock code ahead of the party code in the lambda. KaydetAsync does not go through the router and keeps throwing its NotImplementedException at the call.

The one trap is that the label now depends on who calls Yonlendir: a call from some other, intermediate method would report that method's name, so the helper's comment should say that it is meant to be called directly from the interface method. A test with a recording router should pin all six labels as literal strings, together with the type arguments, and should run each captured lambda against a fake repository to confirm the argument order and that the cancellation token arrives. The literals matter, because a test that built its expectation from nameof would move along with a rename and hide a changed label.

@@ -54,8 +54,16 @@
     {
         private readonly IRepositoryRouter _router;
         public StokDagitici(IRepositoryRouter router) => _router = router;
+        /// <summary>
+        /// Every routed read of this class goes through here. The label is built from the name of
+        /// the calling method, so call this directly from the interface method it stands for.
+        /// </summary>
+        private Task<TSonuc> Yonlendir<TSonuc>(
+            System.Func<IStokRepository, Task<TSonuc>> cagri,
+            [System.Runtime.CompilerServices.CallerMemberName] string metot = "")
+            => _router.CalistirAsync<IStokRepository, TSonuc>(cagri, nameof(IStokRepository) + "." + metot);
         public Task<Stok?> GetStokAsync(string stokKodu, enum_toptan_perakende toptanPerakende, CancellationToken ct = default)
-            => _router.CalistirAsync<IStokRepository, Stok?>(h => h.GetStokAsync(stokKodu, toptanPerakende, ct), "IStokRepository.GetStokAsync");
+            => Yonlendir(h => h.GetStokAsync(stokKodu, toptanPerakende, ct));
         /// <summary>
         /// This throws at the call in the same way FiyatKaydetAsync does. Only stock reads pass
         /// through the router.
@@ -67,13 +75,13 @@
         /// dictionary map a code to null, and the dictionary is whatever the implementation builds.
         /// </summary>
         public Task<Dictionary<string, Stok?>> GetStoklarTopluAsync(ICollection<string> stokKodlari, enum_toptan_perakende toptanPerakende, CancellationToken ct = default)
-            => _router.CalistirAsync<IStokRepository, Dictionary<string, Stok?>>(h => h.GetStoklarTopluAsync(stokKodlari, toptanPerakende, ct), "IStokRepository.GetStoklarTopluAsync");
+            => Yonlendir(h => h.GetStoklarTopluAsync(stokKodlari, toptanPerakende, ct));
         /// <summary>
         /// The result is typed string, not string?, which matches the interface declaration.
         /// Nothing here replaces a null.
         /// </summary>
         public Task<string> GetKaliteKontrolKoduAsync(string stokKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<IStokRepository, string>(h => h.GetKaliteKontrolKoduAsync(stokKodu, ct), "IStokRepository.GetKaliteKontrolKoduAsync");
+            => Yonlendir(h => h.GetKaliteKontrolKoduAsync(stokKodu, ct));
     }
 
     internal sealed class PromosyonSayaciDagitici : IPromosyonSayaciRepository
@@ -92,20 +100,28 @@
     {
         private readonly IRepositoryRouter _router;
         public PartiLotDagitici(IRepositoryRouter router) => _router = router;
+        /// <summary>
+        /// Every routed read of this class goes through here. The label is built from the name of
+        /// the calling method, so call this directly from the interface method it stands for.
+        /// </summary>
+        private Task<TSonuc> Yonlendir<TSonuc>(
+            System.Func<IPartiLotRepository, Task<TSonuc>> cagri,
+            [System.Runtime.CompilerServices.CallerMemberName] string metot = "")
+            => _router.CalistirAsync<IPartiLotRepository, TSonuc>(cagri, nameof(IPartiLotRepository) + "." + metot);
         public Task<List<GenelListe>> GetPartiKodlariAsync(string stokKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<IPartiLotRepository, List<GenelListe>>(h => h.GetPartiKodlariAsync(stokKodu, ct), "IPartiLotRepository.GetPartiKodlariAsync");
+            => Yonlendir(h => h.GetPartiKodlariAsync(stokKodu, ct));
         /// <summary>
         /// Both codes are forwarded in their declared order, stock first and then party. Swapping
         /// two arguments of type string would compile without error.
         /// </summary>
         public Task<List<GenelListe>> GetLotNolariAsync(string stokKodu, string partiKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<IPartiLotRepository, List<GenelListe>>(h => h.GetLotNolariAsync(stokKodu, partiKodu, ct), "IPartiLotRepository.GetLotNolariAsync");
+            => Yonlendir(h => h.GetLotNolariAsync(stokKodu, partiKodu, ct));
         /// <summary>
         /// This is the reverse of the two lookups above: it starts from a party code and returns
         /// stock entries.
         /// </summary>
         public Task<List<PartiKodundanStok>> GetPartiKoduStoklariAsync(string partiKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<IPartiLotRepository, List<PartiKodundanStok>>(h => h.GetPartiKoduStoklariAsync(partiKodu, ct), "IPartiLotRepository.GetPartiKoduStoklariAsync");
+            => Yonlendir(h => h.GetPartiKoduStoklariAsync(partiKodu, ct));
     }
 
     internal sealed class RenkBedenDepoDurumDagitici : IRenkBedenDepoDurumRepository
